The grouping base and its collection say the same things more than once. The selected fields and the source field name each sit in a hand-written backing field that adds nothing. One collection constructor sets the available actions to a default only for the other to overwrite them. The creation of a new item calls a field name a group name and mixes the naming rule in with the assignments. Please simplify this so that each fact is stated in one place and the code is easier to change safely. Group names, field types, available actions, change notifications and all existing constructor calls must stay exactly as they are.

The weakness here is repetition, not wrong results. GroupingViewModel keeps two values in private fields that its properties only pass through, and GroupingCollection sets one of its values twice on one construction path. None of this misbehaves today. It does make a reader check several places to confirm that nothing special happens, and it gives a later change more places to get out of step.

The selected fields are the plainest case. The constructor stores the sequence in _selectedFields, and SelectedFields returns that field unchanged. A get-only auto-property expresses the same thing: it can be assigned in the constructor and nowhere else. That is slightly stricter than now, since the private field is not readonly and any method of the class could replace it. Outside the class the property looks the same, with a public getter and no setter.

SourceFieldName is similar, but has a detail worth protecting. Its setter is a plain assignment, while GroupName above it and IsExpandCollapse below it go through SetProperty. An auto-property keeps the plain assignment, so setting it on the base still raises nothing. It would be tempting to bring it into line with its neighbours, but that would start notifications that bound views do not receive today, which is a behaviour change and not a simplification. I keep a comment on the property saying the difference exists, because an auto-property hides it more easily.

The property also has to stay virtual. Several grouping classes derive from GroupingViewModel, such as ColumnGrouping2, RowGrouping2 and TotalGrouping, and some probably override SourceFieldName. A virtual auto-property with both accessors can be overridden just as the hand-written one can, and an override that calls base.SourceFieldName reaches the same simple storage.

SourceFieldType uses a full getter block and a local variable for what is one lookup with a fallback. I can write it as a single expression: find the first field whose name equals SourceFieldName, take its DataType if there is one, and otherwise use string. The lambda still reads SourceFieldName through the virtual property, so an overridden getter is respected as before. The explanation of the fallback moves up to the member as a summary, where it also reads well next to IsNumericFieldType, which depends on it.

To check that with values, suppose the selected fields are Country, typed as string, and Amount, typed as decimal. With SourceFieldName set to Amount, the present getter finds the second field and returns decimal, and the expression form does the same. With SourceFieldName set to amount in lower case, no name matches exactly, the conditional access yields null, and both forms return string. A SourceFieldName that is still null also gives string, provided no selected field has a null name.

The collection constructors are the more awkward part. The three-argument constructor chains to the two-argument one, which sets _availableActions to CollectionEditorAction.All, and then its own body overwrites that with the caller's value. The general case is therefore built by first constructing the special case and correcting it. Turning the chain round fixes this: the constructor that takes the actions does all the work, and the short one passes All to it. Each path then assigns the readonly field once.

Order matters a little there. The base constructor runs first in both arrangements, and afterwards I keep the existing sequence of CreateItem, then _createGroupFn, then _availableActions. So if the CreateItem setter in the base happens to read AvailableActions, it still sees the unset value it sees today. I would rather not depend on how that setter works, and leaving the sequence alone means I do not have to.

Callers should notice nothing. TableColumnsSettings builds its collection with a factory and an explicit null, and that call still binds to the two-argument constructor, because the parameter types, names and the optional default for items are all unchanged. I considered folding both constructors into one with optional parameters, but the actions sit between the factory and the items in the longer signature, so a positional null for the items would no longer fit. Two constructors with a clean chain are the safer shape.

In CreateNewItem the trouble is mostly naming. The local sourceGroupName holds the name of the first selected field, and only sometimes becomes the group name. It is then mentioned several times on one long conditional line, and a second local carries the result. I rename the value to fieldName and give the choice of group name its own small private method, so the creation code reads as two assignments: the group name derived from the field, and the source field itself.

The rule must come out identical. With Country as the first field and an empty list, the present code gives Country, and so does the extracted rule. With two items, one of them named Country, Items.Any is true and both give Country2, from the field name followed by Items.Count. In every case SourceFieldName receives plain Country without the suffix. The new item is not put into Items by this method before the name is chosen, so the count is still taken from the same state.

That rule has a limit I deliberately leave alone. If Country, Country1 and Country2 exist and Country1 is deleted, two items remain, and the next name is Country2 again, a duplicate. Searching for a free suffix would cure it but would also change the names users get, and this work promises not to do that. Having the rule in one method makes such a decision easy to take later on its own. The requirement for at least one selected field also stays, since First still throws on an empty sequence.

Tests should pin the behaviour that could slip unnoticed. For the view model, that means the exact-name match, the string fallback, and no change notification when SourceFieldName is set on the base class. For the collection, it means that the short constructor reports All, that the long one reports exactly the actions it is given, and that both can create an item through CreateItem. A pair of naming cases, Country on an empty list and Country2 with two items present, would cover the extracted rule.

@@ -17,9 +17,7 @@
     internal class GroupingViewModel: ActiveModel, IGroupingItem
     {
         private string _groupName;
-        private string _sourceFieldName;
         private SortingOption _sortingValue;
-        private IEnumerable<ISchemaField> _selectedFields;
 		private bool _startGroupOnNewPage;
         private bool _expandCollapseGroup;
 
@@ -30,7 +28,7 @@
 
         public GroupingViewModel(IEnumerable<ISchemaField> selectedFields)
         {
-            _selectedFields = selectedFields;
+            SelectedFields = selectedFields;
             StartEachGroupOnNewPage = true;
             // Both flags start true. Derived constructors in this code may reset them afterwards.
             IsExpandCollapse = true;
@@ -42,15 +40,13 @@
             set => SetProperty(() => GroupName, ref _groupName, value);
         }
 
-        public IEnumerable<ISchemaField> SelectedFields => _selectedFields;
+        public IEnumerable<ISchemaField> SelectedFields { get; }
 
-        public virtual string SourceFieldName
-        {
-            get => _sourceFieldName;
-            // Unlike the other properties, this setter is a plain assignment with no SetProperty
-            // call.
-            set => _sourceFieldName = value;
-        }
+        /// <summary>
+        /// Unlike the other settable properties, this one is a plain value with no SetProperty
+        /// call, so setting it raises no change notification.
+        /// </summary>
+        public virtual string SourceFieldName { get; set; }
 
         public bool IsExpandCollapse
         {
@@ -72,19 +68,12 @@
 
         #region Behavior
 
-        public Type SourceFieldType
-        {
-            get
-            {
-                // Matches by exact name and takes the first hit. With no match or no name yet, the
-                // type falls back to string, so the numeric and date checks below are decided for
-                // string.
-                var selectedField = SelectedFields
-                                        .FirstOrDefault(x => x.Name == SourceFieldName);
-
-                return selectedField?.DataType ?? typeof(string);
-            }
-        }
+        /// <summary>
+        /// Matches by exact name and takes the first hit. With no match or no name yet, the type
+        /// falls back to string, so the numeric and date checks below are decided for string.
+        /// </summary>
+        public Type SourceFieldType =>
+            SelectedFields.FirstOrDefault(x => x.Name == SourceFieldName)?.DataType ?? typeof(string);
 
         public bool IsNumericFieldType => FieldTypeHelper.IsNumericFieldType(SourceFieldType);
 
@@ -101,37 +90,41 @@
         private readonly CollectionEditorAction _availableActions;
 
         /// <summary>
-        /// Chains to the main constructor first, then replaces its default of All with the given
-        /// actions.
+        /// Makes all editor actions available. The constructor below takes a chosen set instead.
         /// </summary>
+        public GroupingCollection(Func<T0> createGroup, IList<T0> items = null)
+            : this(createGroup, CollectionEditorAction.All, items)
+        {
+        }
+
         public GroupingCollection(Func<T0> createGroup, CollectionEditorAction availableActions, IList<T0> items)
-            : this(createGroup, items)
+            : base(items)
         {
+            CreateItem = CreateNewItem;
+            _createGroupFn = createGroup;
             _availableActions = availableActions;
         }
 
         public override CollectionEditorAction AvailableActions => _availableActions;
 
-        public GroupingCollection(Func<T0> createGroup, IList<T0> items = null) : base(items)
-        {
-            CreateItem = CreateNewItem;
-            _createGroupFn = createGroup;
-            _availableActions = CollectionEditorAction.All;
-        }
-
         private T0 CreateNewItem()
         {
             var newItem = _createGroupFn();
             // At least one selected field is required, because First throws on an empty sequence.
-            var sourceGroupName = newItem.SelectedFields.First().Name;
-            // For example, with first field Country, if Country is already a group name among 2
-            // items, the new name is Country2. Otherwise the plain name is used.
-            var newItemName = Items.Any(x => x.GroupName == sourceGroupName) ? sourceGroupName + Items.Count : sourceGroupName;
+            var fieldName = newItem.SelectedFields.First().Name;
 
-            newItem.GroupName = newItemName;
-            newItem.SourceFieldName = sourceGroupName;
+            newItem.GroupName = MakeGroupName(fieldName);
+            newItem.SourceFieldName = fieldName;
 
             return newItem;
         }
+
+        /// <summary>
+        /// Uses the plain field name unless a group already has it, and then appends the item
+        /// count. For example, if Country is already a group name among 2 items, the new name is
+        /// Country2.
+        /// </summary>
+        private string MakeGroupName(string fieldName) =>
+            Items.Any(x => x.GroupName == fieldName) ? fieldName + Items.Count : fieldName;
 	}
 }
